The calendar service answers lookups for a single day, a whole month or an arbitrary range, but a week view has no direct lookup. Every host that shows a week has to work out the week's first and last moment itself, usually by hand and often with the wrong first day or an end that spills into the next week. Attendee and owner lookups should both offer a week that holds a given day, starting on a chosen weekday (Monday unless told otherwise). Existing implementations must keep working without new code.

The interface gives attendees three ways to be queried: by month, by a single day, and by an arbitrary start and end through ListByAttendeeAsync. Owners get a month and a range, ListByOwnerDaysAsync. A week, the most common calendar view after the month, is missing. Today a caller has to compute the week's bounds itself before calling one of the range methods. That computation is easy to get subtly wrong. The weekday has to be shifted, the time of day dropped, and the end taken right before the next week begins.

The obvious route is to add two abstract members and write them in CalendarService. That makes every implementation of the interface, including any test doubles, repeat the same code for what is purely a calendar calculation on top of lookups that already exist. Since the project already relies on modern C# (nullable annotations, implicit usings for Task), I prefer default interface members. The week lookups get bodies right here in the interface and delegate to ListByAttendeeAsync and ListByOwnerDaysAsync. CalendarService, registered as the scoped ICalendarService, then gets them for free, and hosts resolving the interface from a scope call them like any other member. A private static helper in the interface holds the week arithmetic so both lookups share one definition of "the week".

The helper takes the day and the first weekday. It computes the offset as ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7, takes day.Date minus that many days as the start, and uses start plus seven days minus one tick as the end. I don't know whether the range lookups treat the end as inclusive or exclusive, and that probably differs per query. Ending one tick before the next week's midnight is correct under either reading. An event starting exactly at the next Monday 00:00 is never pulled in, and nothing inside the week is lost. Using day.Date also keeps the DateTime Kind of the input, so callers working in UTC stay in UTC.

Two examples with the default Monday start. For Wednesday 2024-05-15 the offset is (3 - 1 + 7) % 7 = 2, so the range is 2024-05-13 00:00 to 2024-05-19 23:59:59.9999999. For Sunday 2024-05-19 the offset is (0 - 1 + 7) % 7 = 6, so it lands in that same week rather than starting a new one, which is the classic mistake. If the caller passes DayOfWeek.Sunday for that same Sunday, the offset is 0 and the week runs from 2024-05-19 to just before 2024-05-26. A time of day on the input, such as 15:30, is dropped by .Date, so the week always starts at midnight.

For owners the ownerId stays a nullable Guid, exactly as ListByOwnerDaysAsync takes it. Whatever a null owner means there, probably all events of the application, carries over unchanged. Nothing existing changes. No signature is altered, no existing member gets a body, and the month, day and range lookups behave as before. The header comment says what the interface declares, so it gains a sentence explaining that the week lookups carry bodies and build on the range lookups.

A subtlety of default members is that they are reachable through the interface only, not through a CalendarService reference. That is fine, since registration and every call in the example and tests go through ICalendarService. If CalendarService later wants a tuned query for weeks, it can implement the member itself and the interface body steps aside.

Tests should pin down the bounds rather than the query. Use a mid-week day, a day equal to the first weekday, and the last day of the week. Check that an event at 23:30 on the last day is returned and that one at the following midnight is not. Add one case with a non-default first weekday. For owners, one case with a null owner should confirm it behaves like ListByOwnerDaysAsync over the same range.

@@ -2,7 +2,9 @@
  * Declares the calendar operations a host calls: lookups by id, owner, attendee, user list, text
  * filter and time range, paged queries, and free-time suggestions. The writes take the acting
  * user. The tests and the example call each of these in a fresh DI scope. The tests pin down
- * FindAsync, SaveAsync, PatchAsync and the delete overloads.
+ * FindAsync, SaveAsync, PatchAsync and the delete overloads. The week lookups have bodies here
+ * that work out the week around a given day and hand it to the range lookups, so implementations
+ * get them without further code.
  */
 using GALREVAN.BaseCalendar.Business.Model;
 using GALREVAN.BaseCalendar.Entities;
@@ -19,9 +21,27 @@
         Task<CalendarEvent?> FindAsync(Guid applicationId, Guid id);
         Task<IList<CalendarEvent>> ListByAttendeeMonthAsync(Guid applicationId, Guid attendeeId, int year, int month);
         Task<IList<CalendarEvent>> ListByAttendeeDayAsync(Guid applicationId, Guid attendeeId, int year, int month, int day);
+        /// <summary>
+        /// Events of the attendee in the seven days of the week that holds the given day, the week
+        /// starting at midnight on firstDayOfWeek and ending just before the next week begins.
+        /// </summary>
+        Task<IList<CalendarEvent>> ListByAttendeeWeekAsync(Guid applicationId, Guid attendeeId, DateTime day, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            var (start, end) = WeekBounds(day, firstDayOfWeek);
+            return ListByAttendeeAsync(applicationId, attendeeId, start, end);
+        }
         Task<IList<CalendarEvent>> ListByAttendeeAsync(Guid applicationId, Guid attendeeId, DateTime start, DateTime end);
         Task<IList<CalendarEvent>> ListByOwnerDaysAsync(Guid applicationId, Guid? ownerId, DateTime start, DateTime end);
         Task<IList<CalendarEvent>> ListByOwnerMonthAsync(Guid applicationId, Guid? ownerId, int year, int month);
+        /// <summary>
+        /// Events of the owner in the week that holds the given day, with the same bounds as
+        /// ListByAttendeeWeekAsync; ownerId is passed on to ListByOwnerDaysAsync as given.
+        /// </summary>
+        Task<IList<CalendarEvent>> ListByOwnerWeekAsync(Guid applicationId, Guid? ownerId, DateTime day, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            var (start, end) = WeekBounds(day, firstDayOfWeek);
+            return ListByOwnerDaysAsync(applicationId, ownerId, start, end);
+        }
         /// <summary>
         /// The tests expect an existing Id to replace every stored field, so an omitted Location
         /// comes back null. They expect a malformed RRULE to be refused with an ArgumentException
@@ -55,5 +75,16 @@
         /// </summary>
         Task<CalendarEvent> DeleteAsync(Guid applicationId, Guid id, string deleteReason);
         Task<bool> HasScheduleConflictAsync(CalendarEvent calendarEvent, bool isCheckCaseApprove = true, string workflowStatusFilter = null);
+
+        /// <summary>
+        /// Midnight of the first day of the week holding the given day, and the last tick before
+        /// the following week starts, so the end fits both inclusive and exclusive range checks.
+        /// </summary>
+        private static (DateTime Start, DateTime End) WeekBounds(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            var offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            var start = day.Date.AddDays(-offset);
+            return (start, start.AddDays(7).AddTicks(-1));
+        }
     }
 }
